The Lt/Rt down-mixer only accepts a component-to-leg mapping with at least six entries. A format with fewer components, such as stereo, makes the call throw partway through. The block then holds a half-updated mapping that the engine was never sent.

Mappings of any length should work, with absent components feeding no leg. Wider formats should behave as they do now.

The mapping is also write-only. Callers should be able to ask which leg a component feeds, which component feeds a leg and which legs nothing feeds, and to restore the default mapping on a running block.

SetFormatComponentToLeg loops component from 0 to NumLegs - 1 and reads formatComponentToLeg[component] each time, without looking at the length of the array. NumLegs is six, so the method quietly assumes that every format has at least six components. Nothing in its signature or its summary says so; only a comment inside the loop hints at it.

The assumption matters because of how the array is built. The audio server creates it with one entry per component, starting from Enumerable.Range(0, format.NumComponents) with every entry set to NoLeg, and then passes it to this method. A stereo format would therefore produce two entries. Whether the server filters narrow formats out earlier still has to be checked, but the down-mixer should not depend on that.

Take the input { LeftLeftTotal, RightRightTotal } on a block that currently holds 1, 0, 2, 3, 4, 5, which is a mapping with left and right swapped. Under the present lines, entries 0 and 1 are overwritten with 0 and 1, and then the read at index 2 throws IndexOutOfRangeException. SendIntArrayMessage is never reached. The block now holds 0, 1, 2, 3, 4, 5, while the last mapping sent to the engine is still the swapped one.

That half-finished state is worse than the exception itself. ResendMessages writes the same array into its message, so a later resend would deliver a mapping that nobody asked for. In it, components 2 to 5 keep whatever legs the previous format gave them, although the new format has no such components.

The natural fix is to treat a missing entry as NoLeg. With the same two-entry input, the new loop stores 0, 1, -1, -1, -1, -1 and sends exactly that in message 10108. The loop no longer reads past the end of the caller's array, so it reaches the send for any length, including an empty array, which simply becomes six times -1.

Sending -1 to the engine is nothing new. The enum already defines NoLeg as -1, the present loop stores it as such, and the server fills its array with NoLeg before assigning legs, so a component that matches no leg probably already travels as -1 today. The message keeps its id and its six entries, which matters because the engine on the other side presumably expects that size.

I considered rejecting short arrays with a clear ArgumentException instead. That would avoid the half-updated state, but it would push the padding onto every caller, and each caller would need to know about a limit that belongs to this block. I also considered sending an array as long as the format. That changes what the engine receives, and I have no reason to believe it accepts a variable length.

Wider formats are the other end of the problem. Take an eight-entry array whose legs are 0, 1, 2, 3, -1, -1, 4, 5, so that the surround legs sit at components 6 and 7. Both the present and the new loop send 0, 1, 2, 3, -1, -1, and the two surround legs receive nothing. I cannot repair that here, because the engine message has only six entries and moving components around would probably also mean changing the input routes. What I can do is make the result observable.

That is the reason for the read side. GetLegForComponent answers which leg a component feeds, and returns NoLeg for any component from NumLegs upwards, because such a component is never sent. GetComponentForLeg is the inverse and returns NoComponent, which is -1, when nothing feeds the leg. GetUnfedLegs collects every leg without a component; for the eight-entry example it returns LeftSurround and RightSurround, and for the stereo example it returns Centre, Lfe, LeftSurround and RightSurround. SetFormatComponentToLeg itself stays void, so the server's existing call compiles and behaves as before for six or more entries.

Two details of the inverse lookup need care. Asking for NoLeg must not match the -1 entries in the array, because that would name an unmapped component as if it fed something, so that case returns NoComponent before the search. If two components map to the same leg, the lookup returns the lower component. The present code accepts such duplicates and sends them, and I leave that alone, since I do not know how the engine treats them.

Restoring the default mapping is the last gap. Init puts component i on leg i but sends nothing, so calling it on a running block would leave the engine with the old mapping, and it would also clear the in state and the input routes. ResetFormatComponentToLeg restores only the mapping and sends it in message 10108. Both share the private SetDefaultComponentToLeg, so the default is defined in one place, and Init still sends nothing.

The field name also gets in the way. m_componentIndices is indexed by component but holds leg indices, and once there are lookups in both directions that name invites mistakes. I rename it to m_componentToLeg and state next to it what the index and the value mean. ResendMessages follows the new name with the same content, and the comment in Check now speaks of the component to leg mapping, which still is not compared against the engine.

On locking, all the new public methods take m_lock, as the setter already does, so a reader never sees a mapping halfway through an update. GetUnfedLegs holds the lock across its whole loop and calls GetComponentForLeg inside it. That is safe because a C# lock on an ordinary object is reentrant, and it ensures that the returned list describes a single mapping rather than a mix of two.

A test should pass a connection stand-in that records messages and pin down a handful of cases. Two entries must give one 10108 message with 0, 1, -1, -1, -1, -1, and six entries must be sent unchanged. The eight-entry example must send its first six values and report the two surround legs as unfed. After a reset, GetLegForComponent must return leg i for each component i below six, and GetUnfedLegs must be empty. Finally, GetComponentForLeg(Leg.NoLeg) must return NoComponent even when some components are unmapped.

@@ -17,9 +17,15 @@
 		/// </summary>
 		public const int NumMeterValsPerBlock = 2;
 
+		/// <summary>
+		///     Returned when no format component feeds a leg
+		/// </summary>
+		public const int NoComponent = -1;
+
 		private bool m_inState;
 		private readonly int[] m_inputRoute = new int[NumLegs];
-		private readonly int[] m_componentIndices = new int[NumLegs];
+		// Indexed by format component; each value is the index of a leg, or -1 for NoLeg.
+		private readonly int[] m_componentToLeg = new int[NumLegs];
 
 		/// <summary>
 		/// Two consecutive meter ids per block. For example, block 3 gets 6 and 7.
@@ -43,8 +49,18 @@
 			for (var i = 0; i < NumLegs; i++)
 			{
 				m_inputRoute[i] = FixedRoutes.SILENCE;
-				// By default component i maps to leg i.
-				m_componentIndices[i] = i;
+			}
+			SetDefaultComponentToLeg();
+		}
+
+		/// <summary>
+		///     Maps component i to leg i. Sends nothing to the engine.
+		/// </summary>
+		private void SetDefaultComponentToLeg()
+		{
+			for (var i = 0; i < NumLegs; i++)
+			{
+				m_componentToLeg[i] = i;
 			}
 		}
 
@@ -57,7 +73,7 @@
 				msg.AddBool(m_used);
 				msg.AddBool(m_inState);
 				msg.AddIntArray(m_inputRoute);
-				msg.AddIntArray(m_componentIndices);
+				msg.AddIntArray(m_componentToLeg);
 				connectionsForResend.SendMessage(msg, false);
 			}
 		}
@@ -88,7 +104,8 @@
 		public bool InState { get { return m_inState; } set { lock (m_lock) { m_inState = value; SendBoolMessage(10104, value); } } }
 
 		/// <summary>
-		///     Sets the leg that each format component maps to.
+		///     Sets the leg that each format component maps to. Takes one entry per component of the format.
+		///     Components that the format does not have feed no leg, and entries from NumLegs upwards are ignored.
 		/// </summary>
 		public void SetFormatComponentToLeg(Leg[] formatComponentToLeg)
 		{
@@ -96,12 +113,78 @@
 			{
 				for (int component = 0; component < NumLegs; component++)
 				{
-					// Only the first six entries are read; NoLeg is stored as -1.
-					m_componentIndices[component] = (int)formatComponentToLeg[component];
+					// The engine always gets NumLegs entries, so pad narrow formats with NoLeg.
+					Leg leg = component < formatComponentToLeg.Length ? formatComponentToLeg[component] : Leg.NoLeg;
+					m_componentToLeg[component] = (int)leg;
 				}
 
-				SendIntArrayMessage(10108, m_componentIndices);
-			}
+				SendIntArrayMessage(10108, m_componentToLeg);
+			}
+		}
+
+		/// <summary>
+		///     Restores the default mapping, where component i feeds leg i.
+		/// </summary>
+		public void ResetFormatComponentToLeg()
+		{
+			lock (m_lock)
+			{
+				SetDefaultComponentToLeg();
+				SendIntArrayMessage(10108, m_componentToLeg);
+			}
+		}
+
+		/// <summary>
+		///     Gets the leg that a format component feeds. Components from NumLegs upwards never feed a leg.
+		/// </summary>
+		public Leg GetLegForComponent(int component)
+		{
+			lock (m_lock)
+			{
+				return component < NumLegs ? (Leg)m_componentToLeg[component] : Leg.NoLeg;
+			}
+		}
+
+		/// <summary>
+		///     Gets the first format component that feeds a leg, or NoComponent if there is none.
+		/// </summary>
+		public int GetComponentForLeg(Leg leg)
+		{
+			if (leg == Leg.NoLeg)
+			{
+				return NoComponent;
+			}
+
+			lock (m_lock)
+			{
+				for (int component = 0; component < NumLegs; component++)
+				{
+					if (m_componentToLeg[component] == (int)leg)
+					{
+						return component;
+					}
+				}
+				return NoComponent;
+			}
+		}
+
+		/// <summary>
+		///     Gets the legs that no format component feeds, in leg order.
+		/// </summary>
+		public List<Leg> GetUnfedLegs()
+		{
+			var unfedLegs = new List<Leg>();
+			lock (m_lock)
+			{
+				for (int i = 0; i < NumLegs; i++)
+				{
+					if (GetComponentForLeg((Leg)i) == NoComponent)
+					{
+						unfedLegs.Add((Leg)i);
+					}
+				}
+			}
+			return unfedLegs;
 		}
 
 		/// <summary>
@@ -109,7 +192,7 @@
 		/// </summary>
 		public override bool Check(Connection connection)
 		{
-			// The component indices are not compared against the engine.
+			// The component to leg mapping is not compared against the engine.
 			bool result = CheckBool(connection, 10103, "Lt Rt Down-Mixer used", m_used);
 			result = CheckBool(connection, 10105, "Lt Rt Down-Mixer inState", m_inState) && result;
 			for (int i = 0; i < NumInputs; ++i)
@@ -125,6 +208,9 @@
 		/// </summary>
 		public enum Leg
 		{
+			/// <summary>
+			///     The format component does not feed the down-mix
+			/// </summary>
 			NoLeg = -1,
 
 			LeftLeftTotal,
